Removing a notification by its id does not last. If a user dismisses the entry for a call that is still in progress, the next change to any merged call puts it back. A dismissed missed-calls entry likewise returns on the next history change, even when nobody new has called. Dismissing should stick: a call's entry stays away while that call remains in the hub, and the missed-calls entry stays away until the number of missed calls grows. A history change that leaves the missed-calls entry dismissed should not announce a notification change. Removing other entries works as now.

The collection is derived state, and removal only touches the derived side. RemoveNotificationById takes the key out of _notifications and raises NotificationsChanged, but nothing records that the user wanted the entry gone. Both sources later rebuild their part from their own full list, and to a rebuild a missing key looks the same whether it was never created or was dismissed a moment ago.

The merged-call side shows this most plainly. Suppose the hub holds calls with UniqueId A and B, and the user removes "#CallNotification_A". When call C joins, the loop walks A, B and C and assigns an entry for each, so A is back because of an event that had nothing to do with it. With the new behaviour the dismissed set holds "#CallNotification_A", the loop skips the assignment for that id, and the result is B and C only.

The missed-calls entry has the same fault under its one fixed key. With three missed calls, removing "#MissedCallsId" empties the slot, and the next CallHistoryChanged finds a non-empty list and writes the entry again. That event probably also fires for answered or outgoing calls, so the entry can return with exactly the three calls the user has just waved away.

The remedy is to remember dismissals and let the rebuilds consult them. I could instead make removal reach into the sources, say by clearing missed calls in the history manager, but hiding a notification should not alter the history. Filtering in the Notifications getter is another option, yet it would leave dismissed entries in the dictionary and make every rebuild announce changes nobody can see. Keeping the memory beside the dictionary leaves the public members as they are, and since the constructor parameters do not change, the container registration of this type is unaffected.

For calls the natural lifetime of a dismissal is the call itself. Each rebuild collects the ids the hub currently holds and intersects the dismissed set with them, so a dismissal disappears once its call does and the set cannot grow over a long session. If the same UniqueId ever turned up again later, it would be shown as a new call. I assume UniqueId is stable for the life of a merged call; if merging two calls yields a new id, the merged call appears as a fresh entry, which seems reasonable.

For missed calls an id is not enough, because a single key stands for a changing list. I compare counts: the entry returns when the list is longer than it was at dismissal. Comparing the items themselves would be finer, but it depends on whether the history manager hands out equal objects each time, and that still has to be checked; if it does not, every dismissal would quietly fail. The price of counting is that one call dropping out and another arriving within a single change event leaves the number equal, so the entry stays hidden until the next growth.

Two details of the counting matter. The remembered count has to follow the list downwards: dismissed at 3, then one call is cleared and 2 remain, then a new one makes 3 again. Held at 3, the comparison would hide that new call; lowered to 2, it shows it. The remembered count also has to return to zero once the entry is shown again. Otherwise, dismissed at 3, shown at 4, and then down to 3 because an old call was cleared, the entry would vanish although the user never dismissed the fourth call.

The count stored at dismissal should be the one the entry was built from, not one read from the history manager at the moment of removal. If a fourth call lands just before its change event is handled, reading the live list would dismiss a call the user has not seen. Keeping the count from the last rebuild avoids that. An empty list needs no separate branch: the remembered count drops to 0, equals the list's count, and any existing entry is removed, with the event raised only if there was one.

Removal now writes two things that belong together, and the handlers may run on other threads, as the choice of ConcurrentDictionary suggests. Without a lock, a rebuild could check the dismissed set, lose the race to a removal, and then write the entry back. So both rebuilds and the removal run under one lock, while NotificationsChanged is raised after it is released, so subscribers never run inside it.

Only a removal that really took an entry out counts as a dismissal. A stray id must not suppress a call that has yet to appear, so the result of TryRemove decides. Compose entries are not remembered, because neither rebuild creates them and a repeated request to compose to the same number should still show. RemoveNotificationById keeps raising the event even when no entry had that id.

Tests should pin down that dismissing A survives the arrival of C, and that A is shown again if it leaves the hub and later returns. For missed calls, 3 dismissed and then 3 again gives no entry and no event, while 4 brings the entry back. The sequences 3 dismissed, 2, 3 and 3 dismissed, 4, 3 should both end with the entry present. A removal with an unknown call id, followed by that call arriving, should still show the call.

@@ -3,10 +3,13 @@
  * entry from the call history manager, one entry per call in the merged call hub, and at most one
  * compose-call entry. Handlers for both sources rebuild their own part of the collection, and
  * callers can add a compose entry or remove any entry by id. Key prefixes separate the kinds, so
- * each rebuild touches only its own keys.
+ * each rebuild touches only its own keys. Removing a call or missed-calls entry also dismisses it:
+ * later rebuilds leave it out until its call has left the hub, or until there are more missed
+ * calls than were dismissed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Domain.Models;
@@ -21,6 +24,12 @@
         private const string CallNotificationId = "#CallNotification";
         private readonly MergedCallHub _mergedCallHub;
         private readonly ConcurrentDictionary<string, NotificationModel> _notifications = new ConcurrentDictionary<string, NotificationModel>();
+        // Guards the dismissal state below together with the entries it refers to.
+        private readonly object _sync = new object();
+        private readonly HashSet<string> _dismissedCallIds = new HashSet<string>();
+        private int _shownMissedCallCount;
+        private int _dismissedMissedCallCount;
+
         public NotificationManager(UcSession session, ICallHistoryManager callHistoryManager)
         {
             _callHistoryManager = callHistoryManager;
@@ -34,20 +43,31 @@
 
         private void OnCallHistoryChanged()
         {
+            bool changed;
+            lock (_sync)
+                changed = RebuildMissedCalls();
+            if (changed)
+                NotificationsChanged.Raise(this);
+        }
+
+        // Returns true when the collection was changed.
+        private bool RebuildMissedCalls()
+        {
             var missedCalls = _callHistoryManager.MissedCalls;
-            // With no missed calls an existing missed-calls notification is removed and the
-            // method returns early.
-            if (!missedCalls.Any()) 
-            {
-                if (_notifications.TryRemove(MissedCallsId, out _))
-                    NotificationsChanged.Raise(this);
-                return;
-            }
+            var count = missedCalls.Count();
+            // The dismissed count follows the list down, so that a call missed after older ones
+            // were cleared still counts as new.
+            _dismissedMissedCallCount = Math.Min(_dismissedMissedCallCount, count);
+            // With no missed calls, or none beyond the dismissed ones, there is nothing to show.
+            if (count == _dismissedMissedCallCount)
+                return _notifications.TryRemove(MissedCallsId, out _);
+            _dismissedMissedCallCount = 0;
+            _shownMissedCallCount = count;
             var id = MissedCallsId;
             // Rebuilt from the full current list each time, replacing the previous entry under the
             // same fixed key.
             _notifications[id] = new NotificationModel(id, new MissedCallsModel(missedCalls));
-            NotificationsChanged.Raise(this);
+            return true;
         }
 
         private void CallHistoryManagerOnCallHistoryChanged(object sender, System.EventArgs e)
@@ -57,23 +77,34 @@
 
         private void MergedCallHubOnMergedCallsChanged(object sender, System.EventArgs e)
         {
+            lock (_sync)
+                RebuildCallNotifications();
+            NotificationsChanged.Raise(this);
+        }
+
+        private void RebuildCallNotifications()
+        {
             // Collects the current call-notification keys. Keys for calls still in the hub are
             // taken out of this set below, so what remains belongs to calls that are gone.
             // Example: entries for calls A and B, with the hub now holding B and C, end with B
             // replaced, C added and A removed.
             var ids = _notifications.Where(s => s.Key.StartsWith(CallNotificationId)).Select(s => s.Key).ToSet();
+            var liveIds = new HashSet<string>();
             foreach (var mergedCall in _mergedCallHub.MergedCalls)
             {
                 var id = $"{CallNotificationId}_{mergedCall.UniqueId}";
+                liveIds.Add(id);
                 ids.Remove(id);
-              _notifications[id] = new NotificationModel(id, mergedCall);
+                if (!_dismissedCallIds.Contains(id))
+                    _notifications[id] = new NotificationModel(id, mergedCall);
             }
             foreach (var id in ids)
             {
                 _notifications.TryRemove(id,out _);
             }
 
-            NotificationsChanged?.Invoke(this, System.EventArgs.Empty);
+            // A dismissal ends when its call leaves the hub.
+            _dismissedCallIds.IntersectWith(liveIds);
         }
 
         public void ComposeCall(string number)
@@ -90,7 +121,18 @@
 
         public void RemoveNotificationById(string id)
         {
-            _notifications.TryRemove(id, out _);
+            lock (_sync)
+            {
+                // Only an entry that was really there counts as dismissed. Compose entries are not
+                // remembered, since no rebuild brings them back.
+                if (_notifications.TryRemove(id, out _))
+                {
+                    if (id == MissedCallsId)
+                        _dismissedMissedCallCount = _shownMissedCallCount;
+                    else if (id.StartsWith(CallNotificationId))
+                        _dismissedCallIds.Add(id);
+                }
+            }
             // Raises even when no entry had that id.
             NotificationsChanged.Raise(this);
         }
